The random LTL sheet never says where a formula stands. For each example it reports one search for a model and one for a counterexample, both under the same "accepting run/satisfying model" heading, and the reader has to work out whether the formula is valid, unsatisfiable or neither. Nothing shows how a whole sheet is spread over these cases either, so a teacher cannot judge it quickly. Head the second search as one for a counterexample, state the verdict for each example, and close the sheet with an overview of all examples, their verdicts and the totals. The same seed must still draw the same formulas.

Each example goes through two emptiness checks. The first runs on the automaton of the formula, and when it comes back true the sheet says "no model exists!". The second runs on `autN`, the automaton built from `SpecExpr.NewSpecNeg(exLTL1)`, and when that comes back true the sheet says "no counterexample exists!". Together these two booleans settle whether the formula is unsatisfiable, valid or in between, but nothing ever puts them together. The sheet holds the evidence and leaves out the conclusion.

The headings make this harder than it needs to be. The item for the negation is introduced with "accepting run/satisfying model:", although the run that follows is one on which the formula fails. A student who reads the table below it as a model of Ψ gets the opposite of what it shows. I want that heading to say that the run belongs to ¬Ψ and is a counterexample, which also matches the message already used when there is none.

The local names carry the same trap. `isSat1` is true exactly when the branch writes "no model exists!", so it means the reverse of what it says, and `isSat2` is true when there is no counterexample. While each flag is read once, right after it is set, that is only ugly. Once both are passed on to decide a verdict, an inverted name invites an inverted result. I rename them `noModel` and `noCounterExample`, which is what they hold, and their values and branches stay as they are.

The classification itself is small. If there is no model, the formula is unsatisfiable. Otherwise, if there is no counterexample, it is valid. Otherwise it is satisfiable but not valid. Both flags being true would mean that neither the formula nor its negation has a run, which cannot happen for a sound translation and check. The order of the tests would then give "unsatisfiable", and I accept that rather than invent a fourth class for a situation that would be a defect somewhere else.

Take a formula such as G a over a variable a. It has a model where a always holds and a counterexample where a fails at some point, so both flags are false. Under the present code the reader gets two runs under two identical headings and no conclusion. With the change the second run is headed as a counterexample, and a further item reads "verdict: $\Psi$ is satisfiable, but not valid".

Take a ∨ ¬a next. The first flag is false and the second is true. Today the sheet shows a run and then, under the heading "accepting run/satisfying model:", the sentence "no counterexample exists!", which reads like a contradiction. Afterwards the heading and the sentence agree and the verdict is "valid". For a ∧ ¬a the flags are the other way round, and the verdict is "unsatisfiable" even though a counterexample is printed just before it.

I phrase the verdict in terms of Ψ, the formula as it was drawn, because that is the one the exercise is about. The checks run on `exLTL1`, the simplified form, so this relies on simplification preserving meaning. It surely has to do that for the sheet to make sense at all, and the automaton is offered as an answer for the drawn formula on the same assumption.

The verdict is written and recorded before the optional deterministic part begins. That part is a separate construction guarded by `withDet`, and the verdict does not depend on it in any way. Placing the verdict first means that every example that gets through both emptiness checks has its row, whatever happens to the deterministic automaton later.

For the overview I considered printing only the totals, or putting the table at the front of the sheet. Totals alone do not help someone who wants to pick one valid and one unsatisfiable formula. A table at the front would need the whole body to be buffered, since the sheet is written straight to `f1` as the examples are produced, and it would also give away the answers before the questions. Collecting one row per example in a list and writing the table just before `\end{document}` fits the way the sheet is already built.

The number of rows follows `numProblems`, and a plain `tabular` does not break across pages, so a large sheet would run off the bottom. `longtable` breaks and repeats its header row, and it belongs to the standard LaTeX tools bundle, so one more `\usepackage` beside `graphicx` is a modest price. The formula goes into a paragraph column so that it can wrap where TeX allows a break inside math. A bare `&` in the formula text would disturb the table, but it would already be an error in ordinary inline math, so I expect none.

The section is unnumbered. The numbered sections are the examples, and an extra number after the last one would suggest one more exercise. With `numProblems` at 0 there is nothing to tabulate, so the overview writes nothing, and the document body stays as empty as it is today. Below the table come the three totals in a fixed order, zeros included, because a count of zero valid formulas is exactly what someone choosing a seed wants to notice.

Nothing in this touches the `Random` instance. The verdict comes from results that are already computed, and the formula text for the row is rendered from `exLTL0`, which has been drawn by then. A given seed and argument list therefore yields the same formulas in the same order. The signature of `RandomSatLTL` stays as it is too, so the existing test that calls it with seed 11, no deterministic part, length 2 and 2 problems keeps compiling and gets a sheet with the extra items and the closing section.

The class is partial, so the new helpers share a namespace with the generators in its other parts. I put SatLTL into each of their names and keep them private, which should rule out a clash, though that still has to be confirmed by a build. The list needs `System.Collections.Generic`, and the description at the top of the source should mention the verdict and the overview, since it summarises what ends up on the sheet.

A test should run a small sheet and pin that there are as many verdict items as examples, that the overview has one row per example with the same verdict as its item, and that the three totals add up to the number of examples. For seed 11 with 2 problems that means two items, two rows and totals summing to 2. It should also check that "no model exists!" only appears in examples called unsatisfiable and "no counterexample exists!" only in those called valid, since swapping the two flags is the one mistake that would otherwise go unnoticed. A run with 0 problems should contain no overview section.

@@ -6,8 +6,11 @@
  * negation. When withDet is set it also tries a deterministic automaton. The code writes only .gv
  * files, but the LaTeX includes .pdf files with the same base names, so those PDFs must exist
  * before the document compiles.
+ * The two emptiness checks are combined into a verdict for each example (unsatisfiable, valid, or
+ * satisfiable but not valid), and the sheet closes with an overview of all verdicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.FSharp.Core;
@@ -35,6 +38,8 @@
             // body
             f1.Write("\\documentclass{scrarticle}\n\n");
             f1.Write("\\usepackage{graphicx}\n");
+            // The overview has one row per example, so its table must be able to break across pages.
+            f1.Write("\\usepackage{longtable}\n");
             // The two flags are set to match the P and S prefixes of each macro name. The integer
             // is the operand count: 1 for X, G and F, and 2 for U, W and B.
             WriteNewCommandDefinition(f1, false, false, 1, "\\NEXT", "X");
@@ -58,6 +63,10 @@
             WriteNewCommandDefinition(f1, true, true, 2, "\\PSBEFORE", "B");
             f1.Write("\\begin{document}\n\n");
 
+            // Collects one row per example for the overview at the end of the sheet: its number,
+            // the input formula in LaTeX, and the verdict.
+            var overview = new List<(int Example, string Formula, SatLTLVerdict Verdict)>();
+
             // generate experiments
             for (var j = 1; j <= numProblems; j++)
             {
@@ -146,9 +155,9 @@
                 // Only Item1 and Item4 of the result are used. When Item1 is false, the code reads
                 // Item4.Value, so it relies on Item4 holding a run in that case.
                 var resCheckEmptiness1 = CheckEmptiness(aut);
-                var isSat1              = resCheckEmptiness1.Item1;
+                var noModel             = resCheckEmptiness1.Item1;
                 var optCntrEx1          = resCheckEmptiness1.Item4;
-                if (isSat1)
+                if (noModel)
                     f1.Write("no model exists!\n");
                 else
                 {
@@ -176,14 +185,14 @@
                 }
 
                 // check satisfiability of negation of the omega automaton
-                f1.Write("\\item accepting run/satisfying model:\n");
+                f1.Write("\\item accepting run of $\\neg\\Psi$/counterexample:\n");
                 // Negating the simplified formula and checking the resulting automaton yields a
                 // run on which Φ does not hold.
                 var autN = LTL2Omega(true, SpecExpr.NewSpecNeg(exLTL1));
                 var resCheckEmptiness2 = CheckEmptiness(autN);
-                var isSat2              = resCheckEmptiness2.Item1;
+                var noCounterExample    = resCheckEmptiness2.Item1;
                 var optCntrEx2          = resCheckEmptiness2.Item4;
-                if (isSat2)
+                if (noCounterExample)
                     f1.Write("no counterexample exists!\n");
                 else
                 {
@@ -209,6 +218,13 @@
                     // include .pdf-file
                     f1.Write("\\[\\includegraphics[scale=0.5]{" + fileName2 + ".pdf}\\]\n");
                 }
+
+                // combine both checks into a verdict on the input formula
+                // This comes before the deterministic part, so that the verdict is recorded even
+                // when that construction fails.
+                var verdict = ClassifySatLTL(noModel, noCounterExample);
+                f1.Write("\\item verdict: $\\Psi$ is " + SatLTLVerdictText(verdict) + "\n");
+                overview.Add((j, "$" + TempLogicExpr2Latex(exLTL0) + "$", verdict));
 
                 // if desired, compute nondeterministic automaton and also to a deterministic automaton
                 if (withDet)
@@ -286,11 +302,77 @@
                 f1.Write("\\end{enumerate}\n");
             }
 
+            // list all verdicts
+            WriteSatLTLOverview(f1, overview);
+
             // end of file
             f1.Write("\\end{document}\n\n");
 
             // close file
             f1.Close();
         }
+
+        /// <summary>the classes into which the formulas of the sheet are sorted</summary>
+        private enum SatLTLVerdict
+        {
+            Unsatisfiable,
+            Contingent,
+            Valid
+        }
+
+        /// <summary>derives the verdict on a formula from the emptiness checks of it and its negation</summary>
+        private static SatLTLVerdict ClassifySatLTL(bool noModel, bool noCounterExample)
+        {
+            if (noModel)
+                return SatLTLVerdict.Unsatisfiable;
+            else if (noCounterExample)
+                return SatLTLVerdict.Valid;
+            else
+                return SatLTLVerdict.Contingent;
+        }
+
+        /// <summary>the wording used for a verdict, both in the examples and in the overview</summary>
+        private static string SatLTLVerdictText(SatLTLVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case SatLTLVerdict.Unsatisfiable:
+                    return "unsatisfiable";
+                case SatLTLVerdict.Valid:
+                    return "valid";
+                default:
+                    return "satisfiable, but not valid";
+            }
+        }
+
+        /// <summary>prints a table of all examples with their verdicts, followed by the totals</summary>
+        private static void WriteSatLTLOverview(TextWriter f, List<(int Example, string Formula, SatLTLVerdict Verdict)> overview)
+        {
+            // A sheet without examples gets no overview.
+            if (overview.Count == 0)
+                return;
+
+            // The section is unnumbered, since the numbered sections are the examples.
+            f.Write("\\section*{Overview}\n");
+            f.Write("\\begin{longtable}{r|p{0.45\\textwidth}|l}\n");
+            f.Write("Example & formula $\\Psi$ & verdict \\\\\\hline\n");
+            // Everything up to here is repeated at the top of each page of the table.
+            f.Write("\\endhead\n");
+            foreach (var row in overview)
+                f.Write(row.Example.ToString(CultureInfo.InvariantCulture)
+                    + " & " + row.Formula
+                    + " & " + SatLTLVerdictText(row.Verdict) + " \\\\\n");
+            f.Write("\\end{longtable}\n\n");
+
+            // Classes without any example are listed as well, with a total of 0.
+            var verdicts = new[] { SatLTLVerdict.Unsatisfiable, SatLTLVerdict.Contingent, SatLTLVerdict.Valid };
+            f.Write("\\begin{itemize}\n");
+            foreach (var verdict in verdicts)
+            {
+                var count = overview.FindAll(row => row.Verdict == verdict).Count;
+                f.Write("\\item " + SatLTLVerdictText(verdict) + ": " + count.ToString(CultureInfo.InvariantCulture) + "\n");
+            }
+            f.Write("\\end{itemize}\n\n");
+        }
     }
 }
